Receipt text that is too long for the paper is always put on one line that exceeds the requested width, with a single space between the left and right parts. A printer with that many columns then has to break it wherever it runs out, so an amount can lose its right alignment. Let a caller choose, per line, to have such text continue on further lines: left text broken at spaces where possible, right text whole and right-aligned on the last line. Callers that do not ask for this must get exactly what they get today.

The layout method takes a width, but the width is only a wish. Its own comment says so: text that does not fit is kept whole, separated by one space. The last statement of the alignment helper does this, joining left, a space and right whatever the length comes to. The result is always a single ReceiptLine, and a single piece of text ending in a newline in receiptMessage.

That is a reasonable default, since nothing is lost, but it hands the problem to whatever prints the receipt. With a left text of "A long card name", a right text of "1234.00" and a width of 20, the present code produces "A long card name 1234.00", which is 24 characters. A device with 20 columns probably either cuts it or breaks it after the twentieth character, in the middle of the amount. On a receipt the amount is the part that should stay readable.

I want the choice to belong to the caller, because only the caller knows whether its output goes to a fixed-width printer or to something that copes with long lines. The switch plugins already pass names and values from a payment response through this method with a receipt width, and some of them may rely on one call giving one line. So the current behaviour has to remain what the existing signatures give, and the new behaviour has to be asked for.

A boolean parameter would do the job, but a bare true among two strings, a width and a weight says nothing at the call site. A small public enum, ReceiptLineOverflow, with KeepWhole and NextLine, reads better and leaves room for another policy later. The method that takes a weight then passes KeepWhole to a fuller one that also takes the overflow choice. For KeepWhole that method builds a list with one aligned line and runs it through the same two steps as now: add the ReceiptLine, append the text and a newline to receiptMessage. Null texts are still turned into empty ones before anything is laid out.

For NextLine I break the left text first. As long as it is longer than the width, I look backwards for a space starting at index width, not width minus one. A space at exactly that index means the characters before it fill the line completely, which is fine. With a width of 9, "GIFT CARD SALE" therefore gives "GIFT CARD" and leaves "SALE", where starting one position earlier would needlessly give "GIFT" alone.

What remains of the left text then shares its line with the right text if there is room for both and at least one blank, meaning their lengths together stay below the width. In the "GIFT CARD SALE" case with "5.00" on the right, the second line becomes "SALE 5.00", exactly nine characters. If there is no room, the left text gets its own line and the right text follows alone, which the alignment helper already pushes to the right edge. The card name example becomes "A long card name" followed by a line of thirteen blanks and "1234.00".

A word longer than the width has no usable space, so I cut it at the width: "ABCDEFGHIJKLMN" at 10 gives "ABCDEFGHIJ" and "KLMN". The same cut applies when the only spaces before the limit are indentation, because breaking there would give an empty line and gain nothing. Right text I never split, even if it is wider than the paper. It is typically an amount or an identifier, and half of one is worse than a line that is too long.

Two smaller cases need care. A width below one gives nothing to break against, and cutting at zero characters would never finish, so NextLine then falls back to the joined line: "Tip" and "1.00" at width 0 still give "Tip 1.00". Trailing blanks on the left text are removed before breaking, since otherwise a text that fits apart from them would produce an extra blank line. That is the one way a text that fits can differ between the two choices, and only when there is no right text to follow it.

Breaking inside the existing helper and returning a string with embedded newlines would be shorter, but then one ReceiptLine would hold several printed lines, and anything that walks receipt.Lines would probably mishandle it. Each physical line should be its own entry with the requested weight, so a bold total stays bold over both lines. It also keeps receiptMessage and the entries in step, with one newline per entry.

Tests should pin the card name example under both choices, checking the entries, their weight and receiptMessage together. Beyond that I would cover a space exactly at the limit, an unbroken word that is too long, left text with no right text, both texts empty giving one blank line, and the zero width. The existing expectations for calls without an overflow choice should hold without being touched, which is the best check that the default has not moved.

@@ -1,7 +1,20 @@
+using System.Collections.Generic;
 using MelveDex.Domain.EFT;
 
 namespace MelveDex.Core
 {
+    /// <summary>
+    /// What becomes of receipt text that does not fit within the width of one line.
+    /// </summary>
+    public enum ReceiptLineOverflow
+    {
+        /// <summary>The text stays on one line that is longer than the width.</summary>
+        KeepWhole,
+
+        /// <summary>The text goes on over as many lines as it needs.</summary>
+        NextLine
+    }
+
     /// <summary>
     /// Receipt rules shared by the plugins: which receipts must be printed, and how a receipt
     /// line is laid out.
@@ -61,13 +74,32 @@
         /// Adds to the receipt one line holding left and right text, right-aligned against each
         /// other within width characters, and appends the line's text to receiptMessage. Right text
         /// alone is right-aligned; left text alone is kept as it is; both empty give a blank line.
-        /// Text that does not fit is kept whole, separated by one space. Returns the receipt.
+        /// Text that does not fit is kept whole, separated by one space; see the overload with
+        /// overflow to break it instead. Returns the receipt.
         /// </summary>
         public static Receipt AlignLineAndCreateLine(string left, string right, int width, TextWeight weight, Receipt receipt, ref string receiptMessage)
         {
-            string line = AlignLine(left ?? string.Empty, right ?? string.Empty, width);
-            receipt.Lines.Add(new ReceiptLine { Line = line, TextWeight = weight });
-            receiptMessage += line + "\n";
+            return AlignLineAndCreateLine(left, right, width, weight, ReceiptLineOverflow.KeepWhole, receipt, ref receiptMessage);
+        }
+
+        /// <summary>
+        /// Adds left and right text like the overload without overflow, but with NextLine breaks
+        /// text that does not fit: left text goes on over further lines, broken at spaces where
+        /// possible, and right text stands whole and right-aligned on the last one. Every line
+        /// gets the weight. With a width below one the text is kept whole. Returns the receipt.
+        /// </summary>
+        public static Receipt AlignLineAndCreateLine(string left, string right, int width, TextWeight weight, ReceiptLineOverflow overflow, Receipt receipt, ref string receiptMessage)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            List<string> lines = overflow == ReceiptLineOverflow.NextLine && width >= 1
+                ? BreakLine(left, right, width)
+                : new List<string> { AlignLine(left, right, width) };
+            foreach (string line in lines)
+            {
+                receipt.Lines.Add(new ReceiptLine { Line = line, TextWeight = weight });
+                receiptMessage += line + "\n";
+            }
             return receipt;
         }
 
@@ -88,5 +120,29 @@
             }
             return left + " " + right;
         }
+
+        static List<string> BreakLine(string left, string right, int width)
+        {
+            List<string> lines = new List<string>();
+            left = left.TrimEnd();
+            while (left.Length > width)
+            {
+                // A space right after the last column still leaves a full line before it.
+                int end = left.LastIndexOf(' ', width);
+                if (end < 0 || string.IsNullOrWhiteSpace(left.Substring(0, end)))
+                {
+                    end = width;
+                }
+                lines.Add(left.Substring(0, end).TrimEnd());
+                left = left.Substring(end).TrimStart();
+            }
+            if (left.Length > 0 && right.Length > 0 && left.Length + right.Length >= width)
+            {
+                lines.Add(left);
+                left = string.Empty;
+            }
+            lines.Add(AlignLine(left, right, width));
+            return lines;
+        }
     }
 }
